The list grid's own scroll bar reacts to a press only once. Holding an arrow moves a single row, and holding the track beside the thumb moves a single page. Any other scroll bar keeps scrolling while the button stays down. On long trip and event lists this means clicking over and over. The bar also shows no sign of which part is pressed. A lost mouse capture can also leave a drag stuck on.

The bar should behave like a normal scroll bar:
- Holding an arrow or the track repeats the step after a short pause.
- Track paging stops once the thumb reaches the pointer.
- The pressed part is highlighted.
- A press always ends cleanly.

Today the panel that stands in for the vertical scroll bar acts only in ScrollBar_MouseDown. That handler runs a chain of tests on e.Y. Above BarWidth it calls ScrollTo one row up. In the last BarWidth pixels it calls ScrollTo one row down. Above the thumb it pages up by DisplayedRowCount(false), and below the thumb it pages down. On the thumb itself it stores dragOffset. Nothing happens while the button stays down, apart from dragging in ScrollBar_MouseMove. MouseUp is a lambda that only sets dragOffset back to -1.

So the missing piece is time. Holding a button produces no further events, so a repeating step needs its own clock. A System.Windows.Forms.Timer fits. Its Tick runs on the UI thread, so it can call ScrollTo and read FirstDisplayedScrollingRowIndex directly. Timer resolves to that class through the existing `using System.Windows.Forms`, and neither System.Threading nor System.Timers is imported. I give it two phases. The first tick waits RepeatDelay (400 ms), so a normal click still moves exactly one step. After that the tick sets the interval to RepeatInterval (50 ms) and keeps stepping.

The timer must know what was pressed. I record that in a new pressedPart field, typed as a private enum ScrollBarPart with the values None, UpArrow, DownArrow, PageUp, PageDown and Thumb. The hit-test chain in ScrollBar_MouseDown moves into HitTestScrollBar(int y). It keeps the same order and the same comparisons: `y < BarWidth`, `y >= scrollBar.Height - BarWidth`, `y < t.Y`, `y >= t.Bottom`, and otherwise the thumb. I avoid the name HitTest because the base DataGridView already has a public HitTest(int, int). A private overload with that name would compile, but it would be confusing to read. The step for each part moves into PerformPart. It computes visible exactly as MouseDown did, as Math.Max(1, DisplayedRowCount(false)). As a result, the first step on MouseDown and every repeated step go through the same code.

On each tick I re-test the current pointer, not the position where the button went down. I use scrollBar.PointToClient(MousePosition) and step only when the pointer is inside the panel and HitTestScrollBar gives the pressed part again. This one rule covers two things. First, dragging the pointer off an arrow pauses the repeat, and coming back resumes it, which matches ordinary scroll bars. Second, paging the track stops by itself once the thumb has moved under the pointer, because the hit test then returns Thumb instead of PageDown.

Here is an example. The panel is 200 high, with 30 rows and 10 displayed, so ThumbRect gives a track of 166, h = 55 and total − visible = 20. With the first row at 0 the thumb is at y 17, bottom 72. The button goes down at y 150. Today that is PageDown: ScrollTo(10) runs once and nothing more happens, however long the button is held. With the change the press also moves to row 10. The thumb is now at y = 17 + 111 × 10 / 20 = 72, bottom 127. After 400 ms the pointer at 150 is still below the thumb, so the grid pages to row 20. The thumb moves to y 128, bottom 183. The pointer is now on the thumb, so later ticks do nothing. A held down arrow behaves similarly. Today it moves one row. After the change it moves one row at once, then one row about every 50 ms after the first 400 ms, until ScrollTo's clamp stops it at max, which is 20 here.

I considered starting the timer on MouseDown and counting the pending steps up front. Re-testing each tick is simpler, and it cannot overshoot if rows change during the hold. ScrollTo already clamps the target to the range from 0 to Rows.Count − DisplayedRowCount(false), so repeated calls at either end do nothing, apart from the Invalidate they already cause.

Ending a press has to be reliable, or the timer would keep stepping with no button down. ReleasePress stops the timer, sets dragOffset to -1 and clears pressedPart. It invalidates only if something was pressed. The MouseUp lambda now calls ReleasePress. I also hook the panel's MouseCaptureChanged to it. If a dialog opens or focus moves away while the button is down, the panel probably never sees the MouseUp. Without this hook the repeat would run forever, and a drag would stay stuck on, because dragOffset stays non-negative. When a normal release also raises the capture change, ReleasePress simply runs twice, which is harmless.

The bar can also disappear during a press. updateScrollBar runs from OnRowsAdded, OnRowsRemoved and OnSizeChanged. A SelectionChanged handler that rebuilds the chapter list could leave too few rows to scroll. A hidden panel will likely not get the release, so updateScrollBar calls ReleasePress whenever it sets Visible to false.

updateScrollBar can be reached through OnSizeChanged, so I create repeatTimer in a field initializer next to scrollBar. Field initializers run before the base constructor, so the timer exists however early that path runs. The Tick handler is wired in the constructor body, beside the other panel events. The timer needs disposing with the grid, so I override Dispose(bool) to stop and dispose it when disposing is true, then call the base.

For feedback, ScrollBar_Paint draws a light translucent white overlay over the pressed part. For the arrows the overlay goes after the arrow images, so it shows over opaque images as well as over the fallback triangles. For PageUp it covers the strip from BarWidth to the top of the thumb. For PageDown it covers the strip from the thumb's bottom to the down arrow. For Thumb it covers the thumb's rectangle after the five thumb pieces are drawn. A small helper, FillPressed, skips empty or negative rectangles, in the same way DrawImage already skips them. A thumb at the very top leaves a page strip of zero height. ScrollTo and ReleasePress already invalidate the panel, so the highlight follows the state without further calls.

ScrollBar_MouseDown itself becomes short. It releases any earlier press first, in case a second button goes down during a hold. It then stores the hit-tested part. On the thumb it sets dragOffset = e.Y − t.Y as before. On any other part it performs the step once and starts the timer at the delay. ScrollBar_MouseMove is untouched, so dragging works as it does today. The thumb is never repeated, and a stray tick for None or Thumb stops the timer.

Some things stay the same on purpose. Any mouse button still triggers the bar, as today. The mouse wheel still moves one row per event through ScrollTo. ScrollTo's signature and clamping do not change. The public surface, including dgvEvent as created in frmMain, is unaffected apart from the new Dispose override, which a form's designer Dispose reaches in the normal way.

A test should pin down several cases. A single click on an arrow moves exactly one row, and a click on the track with no hold moves exactly one page. Holding the track stops at the first row where the thumb covers the pointer: row 20 in the 200-high, 30-row example with the pointer at y 150. Moving the pointer off an arrow pauses the repeat. Opening a modal dialog during a hold stops the timer and clears the highlight. Rebuilding the rows to a count that fits the view during a hold hides the bar and ends the press.

@@ -4,6 +4,8 @@
  * through ScrollTo, which clamps the target row. Size, row-count and scroll changes call
  * updateScrollBar or invalidate the panel, so it stays in step with the rows. Cell painting adds
  * gradients for selected cells and headers, and images for CustomDataGridViewImageColumn headers.
+ * Holding an arrow or the track repeats the step after a short delay while the pointer stays on
+ * the pressed part, and the pressed part is highlighted until the button is released.
  * BeforeRowIndex tracks the last selected row so a selection can be undone with SelectBeforeRow.
  */
 using System;
@@ -31,6 +33,33 @@
         /// the pointer when the drag began.
         /// </summary>
         private int dragOffset = -1;
+        /// <summary>
+        /// Delay before a held arrow or track press starts repeating, and the pace of the repeats
+        /// after that, in milliseconds.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+        /// <summary>
+        /// The part of the bar under the pointer when the button went down; None when no press is
+        /// in progress.
+        /// </summary>
+        private ScrollBarPart pressedPart = ScrollBarPart.None;
+        /// <summary>
+        /// Drives the repeated steps while a button is held. It is created with the field, like the
+        /// panel, so that it already exists if updateScrollBar runs while the base is constructed.
+        /// </summary>
+        private readonly Timer repeatTimer = new Timer();
+
+        /// <summary>The parts of the bar that a press can land on.</summary>
+        private enum ScrollBarPart
+        {
+            None,
+            UpArrow,
+            DownArrow,
+            PageUp,
+            PageDown,
+            Thumb
+        }
 
         /// <summary>選択を戻す先の行(選択が確定するたびに現在行で更新)</summary>
         public int BeforeRowIndex { get; set; } = -1;
@@ -63,7 +92,11 @@
             scrollBar.Paint += ScrollBar_Paint;
             scrollBar.MouseDown += ScrollBar_MouseDown;
             scrollBar.MouseMove += ScrollBar_MouseMove;
-            scrollBar.MouseUp += (s, e) => dragOffset = -1;
+            // Releasing the button, or losing the capture to another window or a dialog, ends the
+            // press, whatever part of the bar it was on.
+            scrollBar.MouseUp += (s, e) => ReleasePress();
+            scrollBar.MouseCaptureChanged += (s, e) => ReleasePress();
+            repeatTimer.Tick += RepeatTimer_Tick;
             Controls.Add(scrollBar);
         }
 
@@ -89,7 +122,23 @@
             scrollBar.SetBounds(Width - BarWidth, 0, BarWidth, Height);
             // The bar shows only when there are more rows than fit fully in view.
             scrollBar.Visible = Rows.Count > 0 && Rows.Count > DisplayedRowCount(false);
+            if (!scrollBar.Visible)
+            {
+                // A hidden bar will not see the button being released, so a press in progress
+                // ends here.
+                ReleasePress();
+            }
             scrollBar.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                repeatTimer.Stop();
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnSelectionChanged(EventArgs e)
@@ -274,6 +323,24 @@
             g.FillPolygon(Brushes.White, new[] { new Point(4, by + 6), new Point(13, by + 6), new Point(8, by + 12) });
             DrawImage(g, UpArrowImage, up);
             DrawImage(g, DownArrowImage, down);
+            // The pressed part is lightened over whatever was drawn for it, so the highlight also
+            // shows on opaque arrow images.
+            if (pressedPart == ScrollBarPart.UpArrow)
+            {
+                FillPressed(g, up);
+            }
+            else if (pressedPart == ScrollBarPart.DownArrow)
+            {
+                FillPressed(g, down);
+            }
+            else if (pressedPart == ScrollBarPart.PageUp)
+            {
+                FillPressed(g, new Rectangle(0, BarWidth, BarWidth, t.Y - BarWidth));
+            }
+            else if (pressedPart == ScrollBarPart.PageDown)
+            {
+                FillPressed(g, new Rectangle(0, t.Bottom, BarWidth, down.Y - t.Bottom));
+            }
             // The thumb is built from a top cap, a span, a 6 px middle piece, a span and a bottom
             // cap. On short thumbs a span's height can drop to zero or below, and DrawImage then
             // skips it.
@@ -284,6 +351,25 @@
             DrawImage(g, ThumbMiddleImage, new Rectangle(0, mid - 3, BarWidth, 6));
             DrawImage(g, ThumbBottomSpanImage, new Rectangle(0, mid + 3, BarWidth, t.Bottom - cap - mid - 3));
             DrawImage(g, ThumbBottomImage, new Rectangle(0, t.Bottom - cap, BarWidth, cap));
+            if (pressedPart == ScrollBarPart.Thumb)
+            {
+                FillPressed(g, t);
+            }
+        }
+
+        /// <summary>
+        /// Lightens a pressed part. Empty rectangles, such as the track above a thumb that sits at
+        /// the top, are skipped.
+        /// </summary>
+        private static void FillPressed(Graphics g, Rectangle r)
+        {
+            if (r.Width > 0 && r.Height > 0)
+            {
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(64, Color.White)))
+                {
+                    g.FillRectangle(b, r);
+                }
+            }
         }
 
         private static void DrawImage(Graphics g, Image img, Rectangle r)
@@ -296,29 +382,73 @@
 
         private void ScrollBar_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button going down during a hold starts over from the new position.
+            ReleasePress();
             Rectangle t = ThumbRect();
+            pressedPart = HitTestScrollBar(e.Y);
+            if (pressedPart == ScrollBarPart.Thumb)
+            {
+                // A press on the thumb starts a drag and never repeats.
+                dragOffset = e.Y - t.Y;
+                scrollBar.Invalidate();
+            }
+            else
+            {
+                // The first step happens at once; the timer repeats it after RepeatDelay while the
+                // button stays down.
+                PerformPart(pressedPart);
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The part of the bar at a vertical position, checked in this order: arrows, the track
+        /// above the thumb, the track below it, and the thumb itself.
+        /// </summary>
+        private ScrollBarPart HitTestScrollBar(int y)
+        {
+            Rectangle t = ThumbRect();
+            if (y < BarWidth)
+            {
+                return ScrollBarPart.UpArrow;
+            }
+            else if (y >= scrollBar.Height - BarWidth)
+            {
+                return ScrollBarPart.DownArrow;
+            }
+            else if (y < t.Y)
+            {
+                return ScrollBarPart.PageUp;
+            }
+            else if (y >= t.Bottom)
+            {
+                return ScrollBarPart.PageDown;
+            }
+            return ScrollBarPart.Thumb;
+        }
+
+        /// <summary>
+        /// One step for a pressed part: arrows scroll one row, the track scrolls one page. The
+        /// thumb and None do nothing here.
+        /// </summary>
+        private void PerformPart(ScrollBarPart part)
+        {
             int visible = Math.Max(1, DisplayedRowCount(false));
-            // The hit test is checked in this order: arrows scroll one row, clicks above or below
-            // the thumb scroll one page, and a click on the thumb starts a drag.
-            if (e.Y < BarWidth)
-            {
-                ScrollTo(FirstDisplayedScrollingRowIndex - 1);
-            }
-            else if (e.Y >= scrollBar.Height - BarWidth)
-            {
-                ScrollTo(FirstDisplayedScrollingRowIndex + 1);
-            }
-            else if (e.Y < t.Y)
-            {
-                ScrollTo(FirstDisplayedScrollingRowIndex - visible);
-            }
-            else if (e.Y >= t.Bottom)
-            {
-                ScrollTo(FirstDisplayedScrollingRowIndex + visible);
-            }
-            else
-            {
-                dragOffset = e.Y - t.Y;
+            switch (part)
+            {
+                case ScrollBarPart.UpArrow:
+                    ScrollTo(FirstDisplayedScrollingRowIndex - 1);
+                    break;
+                case ScrollBarPart.DownArrow:
+                    ScrollTo(FirstDisplayedScrollingRowIndex + 1);
+                    break;
+                case ScrollBarPart.PageUp:
+                    ScrollTo(FirstDisplayedScrollingRowIndex - visible);
+                    break;
+                case ScrollBarPart.PageDown:
+                    ScrollTo(FirstDisplayedScrollingRowIndex + visible);
+                    break;
             }
         }
 
@@ -341,5 +471,38 @@
                 ScrollTo((e.Y - dragOffset - BarWidth) * max / track);
             }
         }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // After the first tick the timer runs at the repeat pace.
+            repeatTimer.Interval = RepeatInterval;
+            if (pressedPart == ScrollBarPart.None || pressedPart == ScrollBarPart.Thumb)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            // The step repeats only while the pointer is still over the pressed part. Moving off
+            // an arrow pauses it, and paging the track stops once the thumb has reached the
+            // pointer, because the hit test then reports the thumb.
+            Point p = scrollBar.PointToClient(MousePosition);
+            if (scrollBar.ClientRectangle.Contains(p) && HitTestScrollBar(p.Y) == pressedPart)
+            {
+                PerformPart(pressedPart);
+            }
+        }
+
+        /// <summary>
+        /// Ends any press: stops the repeat, ends a drag and clears the highlight.
+        /// </summary>
+        private void ReleasePress()
+        {
+            repeatTimer.Stop();
+            dragOffset = -1;
+            if (pressedPart != ScrollBarPart.None)
+            {
+                pressedPart = ScrollBarPart.None;
+                scrollBar.Invalidate();
+            }
+        }
     }
 }
